When a form sheet has required fields that are still empty, the primary button is greyed out and nothing says why. On a long form the empty field may be scrolled out of sight, and pressing Enter does nothing at all.

The sheet should name the fields it is still waiting for, in a line by the buttons that stays visible while the form scrolls and keeps up with edits. Keep it short when many are missing. Enter on an unfinished form should take the user to the first visible field that needs a value. Forms without required fields should look as they do now, and the rules for what counts as filled must not change.

The sheet already knows exactly what blocks it, but it throws that knowledge away. Each required field contributes an anonymous `Func<bool>` to `checks`, and `updateDefault` folds the whole list into one boolean with `checks.All(c => c())`. The only thing that comes out is `primary.IsEnabled`. By then nobody can tell which predicate failed, let alone what its field is called on screen.

For the user this is a dead end. Text that is only whitespace counts as empty, and a required choice on its first item counts as not chosen. Both rules are reasonable, but neither is obvious from looking at the form. A combo that displays its first item looks answered, yet the button stays grey. The Enter path is no better: when the button is disabled, the handler skips the close and still sets `e.Handled`, so the key press is swallowed with no visible effect.

The root of it is the shape of the list, so that is where I start. Instead of bare predicates I keep a small private record per required field, holding the name to show, the editor control and the `Filled` predicate. The two predicates themselves keep their meaning: a disabled editor never blocks, a choice needs an index above 0, and text needs something left after `Trim`. Nothing that enables or disables the button today should come out differently.

`updateDefault` then makes one pass, collects the entries that are not filled, enables the button when that list is empty, and writes the text from the same list. I want both results to come from one evaluation, because a line saying that something is needed next to an enabled button would be worse than no line. It also means I need no new event wiring: every place that refreshes the button today refreshes the line too.

Take a form with a required choice labelled Kind, sitting on its first item, and a required text field labelled Reel containing two spaces. Under the present lines the choice gives `SelectedIndex > 0` as false, the text gives a trimmed length of 0, `All` returns false, and the user sees a grey button. Under the new lines the button is just as grey, but the line reads "Still needed: Kind, Reel". Choosing the second item shortens it to "Still needed: Reel", and typing A7 into the text field empties the line and enables the button.

Long forms need a bound. If every missing name were listed, a form with a dozen required fields would open with a paragraph above its buttons. I show the first three in form order and count the rest, so five missing fields labelled A to E give "Still needed: A, B, C and 2 more". As the user works down the form, later names move into view, so nothing is permanently hidden behind the count.

Placement matters as much as the text. The body goes into a `ScrollViewer`, so a message inside it could scroll away along with the field it describes. I dock the line to the bottom right after the footer. In a `DockPanel`, the second child docked to the bottom lands just above the first, so it sits over the buttons and outside the scrolling area. If the form has no required field, the line is never added to the panel and the layout is what it is now.

I considered marking each row instead, with a star on the label or a note under the editor. That helps only while the row is on screen, which is the case that needs least help, and a note that appears and disappears under an editor would shift the rows below it as the user types. A single line near the button answers the question at the point where the user asks it. It reserves a minimum height too, so emptying a one-line message should not make the buttons jump.

Names come from the field's label. The label can be blank, since the row code explicitly handles that case, so there has to be a fallback. I use the watermark next, because that is the other short text a user may see for a text field, and finally the plain phrase "a required field". I do not fall back to the key: keys are what callers use to look up results, and they are not written for the person filling in the form.

For Enter, I add a branch for the disabled button that finds the first entry that is not filled and whose editor is effectively visible, focuses it and brings it into view. The event stays marked as handled exactly as before. The checks above that branch also keep their place, so Enter on a focused push button is still left to that button. If the focused field is itself the first missing one, focus simply stays there.

Visibility needs a little thought. A caller may be able to hide a row, and the present predicates look only at `IsEnabled`, so a hidden but enabled required field blocks the button. I leave that rule alone, because relaxing it would let a sheet return an empty value that it refuses today. The line still names such a field, which at least exposes the situation, while Enter passes over it, since a hidden control cannot take focus.

There is one ordering trap in the language. The change handlers wired inside the field loop call `updateDefault`, a local function declared much further down, and C# requires every variable it captures to be definitely assigned where those handlers are created. The text block therefore has to be constructed next to the list, before the loop, even though it is docked only later. Declaring it beside the footer would read more naturally but would not compile.

The method's signature and its result are untouched. Callers such as the Edit Note sheet in the review window pass a title, a message and a set of fields, and they keep compiling and receiving the same dictionary or null. What they notice is the extra line if one of their fields is required, plus the new focus behaviour on Enter. The line uses the `formhint` class like the other explanatory text. That style is probably not restricted to elements inside the form grid, but it should be checked by eye, because this line sits outside it.

A test should pin down the text first: no missing fields gives an empty string, three give three names with no count, and four give three names and "1 more". Then, on a shown sheet, it should check that whitespace keeps a text field listed, that disabling a required editor from the change callback drops it from the line and frees the button, and that the button is enabled exactly when the line is empty. Finally, Enter on an unfinished form should leave the sheet open with focus on the first visible missing field, and a form with no required fields should contain no such line.

@@ -21,9 +21,47 @@
 /// Checks sharing a non-empty <see cref="FormField.Group"/> are laid out CONSECUTIVELY as one
 /// 2-column checkbox matrix under the shared label — an ungrouped check keeps the full-width
 /// row, and every other field kind is unchanged.
+///
+/// While required fields are empty the Primary button is disabled, and a line above the buttons
+/// names the fields that are still needed. Enter then moves to the first of them instead of
+/// submitting.
 /// </summary>
 public static class FormSheet
 {
+    /// <summary>How many missing fields are named before the rest are only counted.</summary>
+    private const int NamedMissingFields = 3;
+
+    /// <summary>
+    /// One required field of an open sheet: the name shown to the user, the editor that takes
+    /// focus, and the test that says whether it has a value.
+    /// </summary>
+    private sealed record RequiredField(string Name, Control Input, Func<bool> Filled);
+
+    /// <summary>
+    /// The name a required field goes by in the "still needed" line. A field without a label is
+    /// named by its watermark. The key is never shown, because it is meant for callers only.
+    /// </summary>
+    private static string RequiredName(FormField f)
+    {
+        if (!string.IsNullOrWhiteSpace(f.Label)) return f.Label.Trim();
+        if (!string.IsNullOrWhiteSpace(f.Watermark)) return f.Watermark.Trim();
+        return "a required field";
+    }
+
+    /// <summary>
+    /// The "still needed" line for the given missing fields, in form order, or "" when none is
+    /// missing. Only the first few are named, so a many-row form keeps a short line.
+    /// </summary>
+    private static string MissingText(IReadOnlyList<RequiredField> missing)
+    {
+        if (missing.Count == 0) return "";
+        var names = string.Join(", ", missing.Take(NamedMissingFields).Select(r => r.Name));
+        var rest = missing.Count - NamedMissingFields;
+        return rest > 0
+            ? "Still needed: " + names + " and " + rest + " more"
+            : "Still needed: " + names;
+    }
+
     /// <summary>
     /// Builds and shows the form modally over owner, returning trimmed values keyed by
     /// FormField.Key on OK, or null on Cancel or when ct is cancelled. onChanged receives "" once
@@ -68,7 +106,21 @@
         // field values change.
         state.PrimaryTextSetter = t => primary.Content = t;
 
-        var checks = new List<Func<bool>>();
+        // The required fields in form order; the Primary button, the line above it and the Enter
+        // key all read this one list.
+        var requiredFields = new List<RequiredField>();
+        // Names the required fields that are still empty. It is built ahead of the loop because
+        // the change handlers wired there reach it through updateDefault.
+        var bodyMargin = SheetChrome.BodyMargin;
+        var neededNote = new TextBlock
+        {
+            TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+            // Room for one line is kept when nothing is missing, so the buttons do not jump.
+            MinHeight = 18,
+            Margin = new Thickness(bodyMargin.Left, 0, bodyMargin.Right,
+                Tok.Double("Raldenix.Space.Related", 8)),
+        };
+        neededNote.Classes.Add("formhint");
         // Every field does NOT necessarily occupy its own row — consecutive checks sharing a
         // Group share one UniformGrid, and field i is not grid row i (hence the separate
         // next-row counter; rows only advance when a new label+editor row is created).
@@ -141,13 +193,13 @@
                         if (i >= 0) cb.SelectedIndex = i;
                     };
                     if (f.Required)
-                        checks.Add(() =>
+                        requiredFields.Add(new RequiredField(RequiredName(f), cb, () =>
                         {
                             // Index 0 does not count as filled, so for a required choice the first
                             // item acts as the "nothing chosen" entry. A disabled combo never
                             // blocks OK.
                             return !cb.IsEnabled || cb.SelectedIndex > 0;
-                        });
+                        }));
                     var ckey = f.Key;
                     cb.SelectionChanged += (_, __) =>
                     {
@@ -192,12 +244,12 @@
                     getters[f.Key] = () => tb.Text ?? "";
                     state.Setters[f.Key] = v => tb.Text = v;
                     if (f.Required)
-                        checks.Add(() =>
+                        requiredFields.Add(new RequiredField(RequiredName(f), tb, () =>
                         {
                             // Whitespace-only text counts as empty, which matches the Trim applied
                             // to returned values.
                             return !tb.IsEnabled || (tb.Text ?? "").Trim().Length > 0;
-                        });
+                        }));
                     var tkey = f.Key;
                     tb.TextChanged += (_, __) =>
                     {
@@ -265,6 +317,14 @@
         var panel = new DockPanel();
         DockPanel.SetDock(footer, Dock.Bottom);
         panel.Children.Add(footer);
+        // Docked after the footer, so the line sits directly above the buttons and outside the
+        // ScrollViewer: it stays readable while the form is scrolled. A form without required
+        // fields gets no such line.
+        if (requiredFields.Count > 0)
+        {
+            DockPanel.SetDock(neededNote, Dock.Bottom);
+            panel.Children.Add(neededNote);
+        }
         panel.Children.Add(new ScrollViewer
         {
             Content = body,
@@ -313,6 +373,15 @@
                 ok = true;
                 win.Close();
             }
+            else
+            {
+                // Enter on an unfinished form goes to the first field that still needs a value.
+                // A field in a hidden row cannot take focus, so it is passed over.
+                var next = requiredFields
+                    .FirstOrDefault(r => !r.Filled() && r.Input.IsEffectivelyVisible)?.Input;
+                next?.Focus();
+                next?.BringIntoView();
+            }
             // Enter is marked handled even when OK is disabled, so it does not go on to other
             // handlers.
             e.Handled = true;
@@ -330,8 +399,14 @@
             try { onChanged("", state); }
             finally { quiet = false; }
         }
-        // The Primary button stays disabled while required fields are empty.
-        void updateDefault() => primary.IsEnabled = checks.All(c => c());
+        // The Primary button stays disabled while required fields are empty, and the line above
+        // the buttons names them. Both come from one pass, so they never disagree.
+        void updateDefault()
+        {
+            var missing = requiredFields.Where(r => !r.Filled()).ToList();
+            primary.IsEnabled = missing.Count == 0;
+            neededNote.Text = MissingText(missing);
+        }
         updateDefault();
 
         // Cancellation closes the sheet and yields no result.
